When the COV notification test from Present_Value runs over its sampled objects, the log gives no header before each object and no result at the end. A reader has to work out which object each nested block belongs to. Nothing states how many objects were sampled, how many passed, or which ones failed. The run should log each object as it starts and flag each failure. A completed run should end with a pass count and the failing objects.

Execute builds a CandidateBuilder, samples objects of nine types, and marks the diagnostic ignored when testObjectCount is zero. It then walks sampleObjectIDlist. For each object it checks for shutdown, steps the log in, calls ExecuteHelper_8_2_3 with the object type, steps out, and passes !success to CheckStopOnError. A blank line then separates one object from the next. The result of each object is used only for the stop-on-error check. No line in this method names the object that is about to be tested, and nothing is logged once the loop ends. Any per-object context has to come from inside the helper, and it probably describes the COV exchange rather than which sampled object it belongs to.

I want three things logged. First, the number of sampled objects, right after the ignore check. Second, a line before the step-in that gives the object's position in the run, its objectType and its identifier. Third, a line when the helper returns false. After the loop I log passed against tested, and if anything failed, a comma-separated list of the failing identifiers. The helper could log these lines itself, but it is shared with the AI, AO and AV manual classes. Only this loop knows it is running over a mixed sample, so the bookkeeping belongs here. The failure line and the tally sit after LogStepOut and before CheckStopOnError. The log nesting is closed by then, so the existing comment about that order stays true.

For identifiers I use the object identifier's own string form through concatenation, next to oid.objectType, which is already passed to the helper. Several instances of the same type can be sampled, so the type alone would not tell them apart. The list of failures starts as null and is set to the first identifier when failedCount reaches one. Later failures add a ", " separator and the next identifier. The final list is printed only when failedCount is above zero. I keep my own objectIndex instead of quoting testObjectCount as a total, because testObjectCount probably equals the list length but that is not something this loop can rely on. The summary therefore reports objectIndex as the number tested.

There are two edge cases. With stop-on-error enabled, a failure probably ends the run inside CheckStopOnError, so the summary never appears. The failure line logged just before it still names the object. If MarkDiagnosticIgnore does not leave the method, the count line reports zero sampled objects, and the summary reports 0 of 0 passed with no failure list, which is harmless. Shutdown is still checked before each object, now ahead of the header line, so a shutdown request does not log a header for an object that never runs. No messages, results or order of existing calls change. The new lines only add to the log.

Take three sampled objects where the second fails and stop-on-error is off. Today the log shows three unlabelled stepped blocks separated by blank lines. With the change it reads "Object 1: testing" with the type and identifier, and the same for the second object, followed by "Object 2 (…) failed the COV notification test.". It ends with "COV notification test finished: 2 of 3 object(s) passed." and then "Objects that failed:" with the second identifier. If all three pass, the summary reads 3 of 3 and no failure list appears. A test should pin down both the counts and the failure list.

@@ -39,16 +39,36 @@
             if (candidateBuildingComponent.testObjectCount == 0)
                 MarkDiagnosticIgnore("tpde01718 - No suitable objects found to test. Ignoring.");
 
+            Diagnostic.Log("Sampled " + candidateBuildingComponent.testObjectCount + " object(s) for the COV notification test.", true);
+
             // Each sampled object runs through the same helper, with the arguments the AI, AO and
             // AV manual present-value classes pass.
+            // Pass and fail counts are kept so a completed run ends with a summary naming the failed objects.
+            int objectIndex = 0;
+            int passedCount = 0;
+            int failedCount = 0;
+            string failedObjects = null;
             foreach (BACnetDatatypeObjectIdentifier oid in candidateBuildingComponent.sampleObjectIDlist)
             {
+                objectIndex++;
                 // Checked before each object, so a shutdown request is acted on between objects
                 // instead of after the whole list.
                 CheckShutdownRequested();
+                Diagnostic.Log("Object " + objectIndex + ": testing " + oid.objectType + " (" + oid + ").", true);
                 Diagnostic.LogStepIn();
                 bool success = ExecuteHelper_8_2_3(oid.objectType, true, true, false, true);
                 Diagnostic.LogStepOut();
+
+                if (success)
+                {
+                    passedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                    failedObjects = (failedCount == 1) ? oid.ToString() : failedObjects + ", " + oid;
+                    Diagnostic.Log("Object " + objectIndex + " (" + oid + ") failed the COV notification test.", true);
+                }
 
                 // Stop-on-error is checked only after the step-out, so the log nesting is closed
                 // before the run can halt.
@@ -56,6 +76,10 @@
                 // A blank line separates the log output of consecutive objects.
                 Diagnostic.Log("", true);
             }
+
+            Diagnostic.Log("COV notification test finished: " + passedCount + " of " + objectIndex + " object(s) passed.", true);
+            if (failedCount > 0)
+                Diagnostic.Log("Objects that failed: " + failedObjects, true);
         }
     }
 }
